ElementHandler works out twice whether its view model is a wizard view model: once when it subscribes to the progress events, and again from scratch when it is disposed. The two checks are written differently, and nothing guarantees that they find the same object. Settle that question once per handler, so that the view model it subscribed to is always the one it unsubscribes from and disposes, even if the view data offers another one by then. What a handler pairs should also be fixed after construction. Constructor signature, event wiring and disposal order stay as they are.

The handler has one real job besides holding an element and its view data: it connects three delegates to a wizard view model and disconnects them again at the end. Both halves depend on the same fact, namely which wizard view model, if any, sits behind the view data. At present that fact is never kept. The constructor tests `viewData.ViewModel is IWorkflowRegionWizardViewModel` and subscribes inside that block, and `Dispose` runs the test again through `ViewData?.ViewModel`.

The two tests are not quite the same, and that is the awkward part. The one in `Dispose` allows for a null `ViewData`, while the constructor dereferences `viewData` without any such allowance, so a handler that was constructed successfully had view data. A reader who meets the null-conditional has to wonder when `ViewData` could have become null. The private setters on `Element` and `ViewData` feed that doubt, because they suggest the class may swap either of them at some point during its life.

More importantly, the second lookup asks the pair what its view model is now, not which view model the handler attached to. As long as the pair keeps returning the same object, the answers agree, and that is probably always the case today. But correctness of the unsubscribe then rests on the behaviour of another type, when the handler could simply remember what it did.

So I keep the result of the constructor's check in a readonly field, `_wizardViewModel`, which is null when the view model is of another kind. The constructor subscribes if the field is set, and `Dispose` returns at once if it is not. After that guard the three unsubscriptions sit at the top level of the method, and the nested test for `IDisposable` becomes `(_wizardViewModel as IDisposable)?.Dispose()`. The second lookup disappears, and with it the null-conditional on `ViewData`.

I considered moving the subscribe and unsubscribe lines into a pair of helper methods that take the view model as a parameter. That would give them names, but the type check would still be needed in both places, and the check is the actual duplication. The six event lines mirror each other without being copies, since one set adds and the other removes, and C# offers no tidy way to fold them together. The three delegate fields also stay, because `Dispose` needs them to unsubscribe.

Remembering the view model brings one obligation: `ViewData` must not be replaced behind the field's back. I therefore make `Element` and `ViewData` get-only. The compiler then guarantees that only construction assigns them, and the handler's pairing is visibly fixed. Code outside the class could never use the private setters, so the readable surface is unchanged. `ClientStepViewModel` constructs these handlers and loops over a collection of them, and both uses keep compiling because the constructor parameters are untouched.

Take a pair whose view model is a wizard view model that also implements `IDisposable`. Under the present lines, construction adds the three delegates, and `Dispose` matches the type again, removes them and disposes the view model. Under the new lines the field holds that same object, and the same three removals are followed by the same disposal. For a pair whose view model is not a wizard, the present `Dispose` fails the pattern and does nothing; now the field is null and the method returns early, again doing nothing. In particular, a non-wizard view model that happens to be disposable is still left alone.

The one difference a caller could notice arises when the pair returns wizard A during construction and wizard B by the time of disposal. Today the delegates are removed from B, where this handler never put them, B is disposed, and A keeps its references to the handler's delegates. With the field, A is detached and disposed and B is not touched. If the pair returns null by then, today nothing is released at all, whereas now A is still cleaned up. That is the wanted outcome, but I should still check that no code clears or swaps the pair's view model precisely to keep it from being disposed.

Calling `Dispose` twice behaves as before: removing a delegate that is already gone is normally harmless, and the view model's own `Dispose` is called again. I leave that alone. The comment about validating elements before the handler is disposed still holds, so it stays beside the disposal call. A test should use fake view models to pin down that all three events have subscribers after construction and none after disposal, that disposal happens after the unsubscriptions, that a non-wizard view model is never disposed, and that a pair whose view model changes in between still gets its original one released.

@@ -23,15 +23,19 @@
 		/// Event handler for requesting to update draft fields from elements with common data access visibility.
 		/// </summary>
 		private readonly RequestUpdateDraftObjects _onRequestUpdateDraftObjects;
+		/// <summary>
+		/// The wizard view model this handler is subscribed to, or <c>null</c> if the view model is of another kind.
+		/// </summary>
+		private readonly IWorkflowRegionWizardViewModel _wizardViewModel;
 
 		/// <summary>
 		/// A wrapper for a <see cref="IWorkflowElement"/>.
 		/// </summary>
-		public IWorkflowElement Element { get; private set; }
+		public IWorkflowElement Element { get; }
 		/// <summary>
 		/// The view and associated view model for the <see cref="IWorkflowElement"/>.
 		/// </summary>
-		public IViewViewModelPair ViewData { get; private set; }
+		public IViewViewModelPair ViewData { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElementHandler"/> class.
@@ -49,37 +53,34 @@
 			_isWorkflowReadyToProceed = isWorkflowReadyToProceed;
 			_onRequestUpdateDraftObjects = onRequestUpdateDraftObjects;
 
-			// Attach to the progress event of the view model.
-			if (viewData.ViewModel is IWorkflowRegionWizardViewModel wizardViewModel)
+			// Attach to the progress events of the view model. Only wizard view models raise these
+			// events; handlers for other view models never subscribe.
+			_wizardViewModel = viewData.ViewModel as IWorkflowRegionWizardViewModel;
+			if (_wizardViewModel != null)
 			{
-				// Only wizard view models raise these events; handlers for other view models never
-				// subscribe.
-				wizardViewModel.ReadyToProceed += _isWorkflowReadyToProceed;
-				wizardViewModel.ReportProgress += _onElementCompleted;
-				wizardViewModel.RequestUpdateDrafts += _onRequestUpdateDraftObjects;
+				_wizardViewModel.ReadyToProceed += _isWorkflowReadyToProceed;
+				_wizardViewModel.ReportProgress += _onElementCompleted;
+				_wizardViewModel.RequestUpdateDrafts += _onRequestUpdateDraftObjects;
 			}
 		}
 
 		/// <inheritdoc />
 		public void Dispose()
 		{
-			if (ViewData?.ViewModel is IWorkflowRegionWizardViewModel wizardViewModel)
+			if (_wizardViewModel == null)
 			{
-				// Unsubscribing uses the same delegate instances stored at construction, so these
-				// fields must not be reassigned.
-				wizardViewModel.ReadyToProceed -= _isWorkflowReadyToProceed;
-				wizardViewModel.ReportProgress -= _onElementCompleted;
-				wizardViewModel.RequestUpdateDrafts -= _onRequestUpdateDraftObjects;
+				return;
+			}
 
-				// Dispose is called before the client steps viewmodel is allowed to commit,
-				// this is why elements need validation before the commit.
-				if (wizardViewModel is IDisposable disposableViewModel)
-				{
-					// The wizard view model is disposed here as well, so it cannot be validated
-					// after the handler is disposed.
-					disposableViewModel.Dispose();
-				}
-			}
+			// Detach the delegates stored at construction from the view model they were attached to.
+			_wizardViewModel.ReadyToProceed -= _isWorkflowReadyToProceed;
+			_wizardViewModel.ReportProgress -= _onElementCompleted;
+			_wizardViewModel.RequestUpdateDrafts -= _onRequestUpdateDraftObjects;
+
+			// Dispose is called before the client steps viewmodel is allowed to commit,
+			// this is why elements need validation before the commit. The wizard view model is
+			// disposed here as well, so it cannot be validated after the handler is disposed.
+			(_wizardViewModel as IDisposable)?.Dispose();
 		}
 	}
 }
